Culture names from Java resource bundles are not always turned into names .NET understands. Java still writes Hebrew, Indonesian and Yiddish with the old codes iw, in and ji. Today only the exact name iw_IL is translated. A bundle named for plain iw, or for in_ID or ji, comes out as a culture .NET does not know, so the importer probably skips it. Java locales that carry a script, such as sr_RS_#Latn, come out garbled in the same way. These names should convert to their .NET equivalents. Every name that converts correctly today must give the same result as before.

The Java-to-.NET conversion is a small switch on the whole string. It has one special case, "iw_IL" becoming "he-IL". Every other input just has its underscores replaced by hyphens. So the rule that Java's "iw" means .NET's "he" only holds when the region happens to be IL. The neutral "iw" stays "iw", and the other legacy codes Java still emits are not mapped at all. Java reports Indonesian as "in" and Yiddish as "ji", so "in_ID" turns into "in-ID" and "ji" stays "ji". Neither is a culture name .NET recognises.

This matters because of how the properties importer uses the method. It passes a captured locale string through JavaCulture2DotNetCulture and then asks ResxResourceImporter.IsCulture about the result. It also uses the converted value as the language code. A file named for "iw" or "in_ID" therefore probably fails that check, so its translations never get in. The cause is that the special case is keyed on the full culture name when the real difference is only in the language subtag.

The second gap comes from how Java writes locales that carry a script. Java puts the script after an "_#" marker at the end, as in "sr_RS_#Latn", or "sr__#Latn" when there is no country. The current replace turns these into "sr-RS-#Latn" and "sr--#Latn". Those are not valid culture names. The .NET form puts the script straight after the language: "sr-Latn-RS" and "sr-Latn".

My fix is to split the Java name on underscores and handle the pieces, not to add more full-string cases to the switch. I could add "iw" and "in_ID" as extra case labels, but that never ends, because every region combined with a legacy language would need its own label. Instead a small table maps legacy language codes to current ones: iw to he, in to id, ji to yi. The conversion looks up only the first subtag in that table. After the lookup, "iw_IL" still gives "he-IL", so the one existing special case is covered by the general rule and the switch can go.

The table uses ordinal, case-sensitive matching, which is the dictionary default. Java always writes language codes in lower case. Matching "IW" as well would quietly change the result for an input that today just has its underscore replaced, and the task does not ask for that.

For the script, I treat the last subtag as a script only when it is "#" followed by exactly four ASCII letters. That is Java's form for an ISO 15924 script. In that case I rebuild the name as language, then script, then every non-empty subtag between them. That drops the empty country slot in "sr__#Latn". Java can also put Unicode extensions after the marker. Those would not be a four-letter token in last position, so such names fall through to the plain path and are joined with hyphens exactly as today. I am deliberately not trying to translate extensions, because .NET culture names have no place for them.

Everything else must give the same answer as before. On the plain path the subtags are joined with "-" after the language lookup. For any input whose first subtag is not in the table, that produces exactly what Replace('_', '-') produced. Empty subtags are kept on this path, so "en__POSIX" still becomes "en--POSIX". An empty string splits into one empty part, which is not in the table and is not a script, so it still comes back empty. A null argument threw a NullReferenceException before, from the Replace in the default branch. It still throws one, now from Split. That matches, so I am not adding a guard.

Some worked examples. "en_GB" gives "en-GB" before and after. "iw_IL" gives "he-IL" before and after. "iw" gives "iw" today and "he" afterwards. "in_ID" gives "in-ID" today and "id-ID" afterwards. "sr_RS_#Latn" gives "sr-RS-#Latn" today and "sr-Latn-RS" afterwards. "zh_TW_#Hant" gives "zh-Hant-TW". "iw_IL_#Hebr" shows both rules together: the language becomes "he" and the result is "he-Hebr-IL".

I am leaving DotNetCulture2JavaCulture alone. Its output probably names generated resource files, and a Java program may load those files. Changing, say, neutral "he" to "iw" or "id-ID" to "in_ID" could rename files that already exist, and the task only asks about the import direction. Because of that, the new table is used in one direction only. I describe it as Java-to-.NET so nobody assumes the reverse method is symmetric. The summary of JavaCulture2DotNetCulture gains a remarks section that states the two new rules. Without it, the parameter and return examples would suggest the method is still a plain character swap.

The helper that recognises a script token stays private and takes one subtag. It checks a length of five, a leading '#', and then four letters in A–Z or a–z. I am not using char.IsLetter, because that accepts non-ASCII letters that can never form an ISO 15924 code. I could use a Regex, since the file already imports the namespace. A short loop is clearer for one fixed-width token, and it avoids running a pattern on every imported file name.

The rebuilt name uses a List<string> and String.Join over ToArray(). Both come from namespaces the file already imports, and this form works on older framework versions as well as newer ones. The file already relies on lambdas and LINQ, so a collection initializer for the dictionary fits its language level.

Tests should pin down the preserved cases first: "en_GB", "iw_IL", "en__POSIX" and the empty string, each with the exact output from before. Then they should cover the new ones: "iw", "in_ID" and "ji_US" mapping to "he", "id-ID" and "yi-US"; "sr_RS_#Latn" and "sr__#Latn" giving "sr-Latn-RS" and "sr-Latn"; and a case where both rules apply. One more test should cover a trailing "#" token that is not four letters, such as "th_TH_TH_#u-nu-thai". It should come back hyphen-joined and otherwise untouched, which shows the script rule does not fire on extensions.

@@ -124,6 +124,17 @@
     {
       return MD5(salt + password);
     }
+
+    /// <summary>
+    /// Language codes that Java still uses in place of the current ISO 639 codes,
+    /// mapped to the codes .NET expects. Only used when converting from Java to .NET.
+    /// </summary>
+    private static readonly Dictionary<string, string> javaLegacyLanguageCodes = new Dictionary<string, string>
+    {
+      { "iw", "he" },
+      { "in", "id" },
+      { "ji", "yi" }
+    };
 
     /// <summary>
     /// Converts a DotNet Culture to a JavaCulture
@@ -159,24 +170,66 @@
     /// <summary>
     /// Converts a JavaCulture to a DotNetCulture
     /// </summary>
+    /// <remarks>
+    /// The legacy Java language codes iw, in and ji are converted to he, id and yi
+    /// whatever region follows them, and a trailing Java script tag such as
+    /// sr_RS_#Latn is moved behind the language, giving sr-Latn-RS.
+    /// </remarks>
     /// <param name="javaCulture">Culture Name eg en_GB</param>
     /// <returns>Culture Name eg en-GB</returns>
     public static string JavaCulture2DotNetCulture(string javaCulture)
     {
-      string dotNetCulture = String.Empty;
-
-      switch (javaCulture)
-      {
-        case "iw_IL":
-          dotNetCulture = "he-IL";
-          break;
-
-        default:
-          dotNetCulture = javaCulture.Replace('_', '-'); ;
-          break;
-      }
-
-      return dotNetCulture;
+      string[] parts = javaCulture.Split('_');
+
+      string language;
+      if (javaLegacyLanguageCodes.TryGetValue(parts[0], out language))
+      {
+        parts[0] = language;
+      }
+
+      int last = parts.Length - 1;
+      if (last == 0 || !IsJavaScriptTag(parts[last]))
+      {
+        return String.Join("-", parts);
+      }
+
+      List<string> tags = new List<string>();
+      tags.Add(parts[0]);
+      tags.Add(parts[last].Substring(1));
+
+      for (int i = 1; i < last; i++)
+      {
+        if (parts[i].Length > 0)
+        {
+          tags.Add(parts[i]);
+        }
+      }
+
+      return String.Join("-", tags.ToArray());
+    }
+
+    /// <summary>
+    /// Checks whether a part of a Java culture name is a script tag, eg #Latn
+    /// </summary>
+    /// <param name="part">Underscore separated part of a Java culture name</param>
+    /// <returns>True if the part is a # followed by four letters</returns>
+    private static bool IsJavaScriptTag(string part)
+    {
+      if (part.Length != 5 || part[0] != '#')
+      {
+        return false;
+      }
+
+      for (int i = 1; i < part.Length; i++)
+      {
+        char c = part[i];
+        if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
